When a search conversion of the catalog tree is handed a dispatcher, the roots are wrapped later on that dispatcher. The method returns a list that is still empty and fills in over time. Nothing tells the caller when the list is complete, and nothing on the catalog model shows that such work is still pending. A search view therefore cannot reliably show a busy state or act on the finished results. Callers need an optional way to be told when the converted list is complete. The model also needs a bindable indication that queued conversion work is outstanding. Existing calls must behave exactly as they do now.

Today `Convert2` has two modes. Without a dispatcher it walks a `ToList()` copy of `TreeItemsColl`, wraps each root in a `TIM` along with the lower-cased criteria, and returns a list that is already complete. With a dispatcher it queues one `BeginInvoke` per root at `Background` priority and returns at once. The caller then holds a list that the dispatcher fills later. The doc comment says this plainly. The weakness is that the caller has no way to learn when the last queued action has run. A search view that binds to or copies this list cannot tell an unfinished result from a search that matched nothing. It also has no flag to drive a busy indicator.

I want two things, and both serve the same purpose. The first is an optional completion callback on `Convert2`, which receives the very list the method returned once that list is final. The second is a read-only `IsConverting` property on the model. It raises change notification like the other properties, so the UI can bind a progress state to it. I add the callback as a trailing optional parameter defaulting to null. Every existing call of the form `Convert2(dispatcher, criteria)` then compiles and behaves as before, because a null callback is simply never invoked.

I considered returning a Task or awaiting the dispatcher operations instead. That would change the return type, which callers rely on. It would also pull an async style into a model that has none. Another idea was to make the dispatcher path block until it is done. That defeats the point of queuing at `Background` priority and could deadlock when the caller is on the dispatcher thread. A callback plus a flag fits the file's existing style of plain methods and notifying properties.

Completion tracking works with a captured counter. Before queuing anything I take the `ToList()` snapshot into a local and set `remaining` to its count. Each queued action decrements `remaining` after it has added its `TIM`. When `remaining` reaches zero, that action finishes the conversion. All of these actions run on the same dispatcher at the same priority, so they execute in FIFO order on one thread. The decrements therefore do not race with each other. The snapshot remark in the existing comment still holds: each action keeps the root it was given, and the count matches the queued actions exactly.

I put the decrement in a `finally`. If the `TIM` constructor throws for one root, the counter still moves. Otherwise the conversion would never finish and `IsConverting` would stay true for good. The exception still propagates to the dispatcher as it does today. The callback will then have been called with whatever was added up to that point, and I document that.

Some wrinkles concern the empty tree. With a dispatcher and no roots, today the method queues nothing and returns an empty list. If I only finished from inside a per-root action, the callback would never fire in that case. So when `remaining` is zero I queue a single finishing action at the same `Background` priority. That keeps the callback on the dispatcher thread in every dispatcher case, rather than firing synchronously only when the tree happens to be empty.

For the no-dispatcher branch I keep the existing loop as is and call the callback right after it. The list is complete on return there, so the callback simply runs synchronously before `Convert2` returns. That branch does not touch `IsConverting`, since nothing is ever pending in it. The bare `if` body gains braces so that two statements belong to it. That does not change the behaviour of the loop.

Overlapping calls need care. A user who types quickly may start a second search conversion while the first one's actions are still queued. A plain boolean set true at the start and false at the end would go false when the first call finishes, even though the second call is still running. So I keep a private `_pendingConversions` count. A small `BeginConversion` helper increments it and sets `IsConverting` to true. `EndConversion` decrements it, sets `IsConverting` to whether any are still pending, and then invokes the callback. `BeginConversion` runs on the calling thread and `EndConversion` on the dispatcher thread, which may differ. For that reason I use `System.Threading.Interlocked` for the count and fully qualify it. I do this rather than importing `System.Threading` next to `System.Windows.Threading`.

I also guard the decrement so the count cannot go negative. In `EndConversion` I use `Interlocked.Decrement` and clamp a negative result back to zero. Any stray finish would otherwise let the flag go false while another call's work is still pending. Each call ends exactly once, so a stray finish should not occur; a clone, which I deal with next, would instead carry over a pending count with no work to end it.

`Clone` starts with `MemberwiseClone`, so it would copy `_pendingConversions` and `_isConverting` from the source. A clone has no queued work of its own, because the queued actions close over the source's locals and call the source's `EndConversion`. So I reset both fields on `_result` directly, right after the memberwise copy. Going through the property setter would raise a change notification from the clone for no reason. Since the setter is private, direct field access within the class is the natural choice. The existing comment about what `MemberwiseClone` copies then needs a sentence about this reset. The file header comment also gets a sentence about the completion notice and the busy flag. As written now, it would describe the class incompletely.

`ToLower()` stays where it is, inside each action. Moving it up front would change when a null `criteria` throws on the dispatcher path: it would happen at call time instead of inside a queued action. The doc comment already says `criteria` must be non-null, and I am not asking for a change in that behaviour. `Convert1` and `IsTreeExpanded` stay untouched.

Here is one example. Take a catalog with two roots, A and B, and call `Convert2(dispatcher, "Bolt")`. Today the returned list has count 0 on return and count 2 after the two background actions run, with no signal in between. With the new lines, `IsConverting` becomes true and the list has count 0 on return. After the action for A runs, the count is 1 and `remaining` is 1. After the action for B, the count is 2 and `remaining` is 0. Then `IsConverting` goes back to false and the callback receives that same two-item list. Without a dispatcher, both the old and the new code return a two-item list. The new code additionally calls the callback with it before returning.

Here is a second example: an empty tree with a dispatcher. Today the call returns an empty list and nothing else happens. Now `IsConverting` is true until the single queued finishing action runs. After that it is false, and the callback gets the empty list exactly once.

A test should pin down several things. For a non-empty tree, the callback fires exactly once, after the last root, with the same list instance. For an empty tree, it still fires once on the dispatcher. `IsConverting` stays true across two overlapping calls until both have finished. A root whose wrapping throws still ends the conversion. A clone taken while work is pending reports `IsConverting` as false.

@@ -4,6 +4,8 @@
  * notification. Clone makes an independent copy of the roots and the info record. IsTreeExpanded,
  * Convert1 and Convert2 look only at the root items. The two convert methods wrap each root in a
  * TIM; the second also passes a lower-cased search string and can queue that work on a dispatcher.
+ * Convert2 can report when its list is complete through an optional callback, and IsConverting
+ * stays true while any dispatcher-queued conversion is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private ObservableCollection<TreeItemM> _treeItemsSearchColl = new ObservableCollection<TreeItemM>();
         private ObservableCollection<TreeItemM> _treeItemsColl = new ObservableCollection<TreeItemM>();
         private CatalogInfoM _catalogInfo;
+        private bool _isConverting = false;
+        private int _pendingConversions = 0;
 
         #endregion
 
@@ -71,6 +75,14 @@
             set {SetProperty(ref _catalogInfo,value);OnPropertyChanged();}
         }
 
+        /// <summary>
+        /// True while at least one Convert2 call that was given a dispatcher still has queued
+        /// work that has not finished.
+        /// </summary>
+        public bool IsConverting { get => _isConverting;
+            private set { SetProperty(ref _isConverting, value); OnPropertyChanged(); }
+        }
+
         #endregion
 
         #region IClonable implementation
@@ -78,8 +90,11 @@
         {
             // MemberwiseClone copies the flags and collection references, so TreeItemsSearchColl
             // stays shared with the source. Only the roots and CatalogInfo are replaced below, and
-            // CatalogInfo must be non-null or Clone throws.
+            // CatalogInfo must be non-null or Clone throws. Pending conversion work belongs to the
+            // source, so the clone starts with none.
             CatalogM _result = (CatalogM)this.MemberwiseClone();
+            _result._pendingConversions = 0;
+            _result._isConverting = false;
 
             ObservableCollection<TreeItemM> _newCatalogItems = new ObservableCollection<TreeItemM>();
             foreach (TreeItemM item in TreeItemsColl)
@@ -120,28 +135,74 @@
             return result;
         }
 
+        private void BeginConversion()
+        {
+            System.Threading.Interlocked.Increment(ref _pendingConversions);
+            IsConverting = true;
+        }
+
+        private void EndConversion(List<TIM> result, Action<List<TIM>> onCompleted)
+        {
+            int pending = System.Threading.Interlocked.Decrement(ref _pendingConversions);
+            if (pending < 0)
+            {
+                System.Threading.Interlocked.Exchange(ref _pendingConversions, 0);
+                pending = 0;
+            }
+            IsConverting = pending > 0;
+            onCompleted?.Invoke(result);
+        }
+
         /// <summary>
         /// criteria must be non-null. Without a dispatcher the list is complete on return. With
         /// one, each root is queued at Background priority and the method returns without waiting,
         /// so the list gains its items as the dispatcher runs the queued actions.
+        /// onCompleted, when given, receives the returned list once it is final: before return
+        /// without a dispatcher, otherwise on the dispatcher after the last queued root (or once,
+        /// queued, for an empty tree). A root that fails to wrap still counts as done.
         /// </summary>
-        public List<TIM> Convert2(Dispatcher dispatcher,string criteria)
+        public List<TIM> Convert2(Dispatcher dispatcher,string criteria, Action<List<TIM>> onCompleted = null)
         {
             List<TIM> result = new List<ViewModels.TIM>();
             if (dispatcher == null)
+            {
                 TreeItemsColl.ToList().ForEach(x =>
                 {
                     result.Add(new ViewModels.TIM(x,null,criteria.ToLower()));
                 });
+                onCompleted?.Invoke(result);
+            }
             else
             {
                 // ToList takes a snapshot of the roots, so each queued action keeps the item it
-                // was given even if TreeItemsColl changes meanwhile.
-                foreach (TreeItemM x in TreeItemsColl.ToList())
+                // was given even if TreeItemsColl changes meanwhile, and the count below matches
+                // the number of queued actions.
+                List<TreeItemM> roots = TreeItemsColl.ToList();
+                int remaining = roots.Count;
+                BeginConversion();
+
+                if (remaining == 0)
                 {
                     dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                     {
-                        result.Add(new ViewModels.TIM(x, null, criteria.ToLower()));
+                        EndConversion(result, onCompleted);
+                    }));
+                }
+
+                foreach (TreeItemM x in roots)
+                {
+                    dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                    {
+                        try
+                        {
+                            result.Add(new ViewModels.TIM(x, null, criteria.ToLower()));
+                        }
+                        finally
+                        {
+                            remaining--;
+                            if (remaining == 0)
+                                EndConversion(result, onCompleted);
+                        }
                     }));
 
                 }
